A bulk link or unlink request gives back only one number. Zero can mean that every label was already linked as asked, that none of the labels had a link to remove, or that the request failed and was only logged. When the number is smaller than the list, nobody can tell which labels were left out or why. Callers who want it should be able to learn what became of each entry in their list, and whether the request as a whole failed. Callers who don't ask must see no difference.

LinkEsls answers a whole list with one int. Its summary says the value is the number of rows newly added to the staging copy, or 0 when resolving or staging throws. Both catch blocks fit that: each logs the exception and returns 0. So the exception reaches the log but never the caller, and a request that broke looks exactly like one that had nothing to do.

The second gap is the partial case. A list of ten that returns seven tells the caller that three entries staged no new row, but not which three. Inside the loop the answer is known for a moment: by the time control reaches the check on n, the method knows whether a row was found, whether one is staged, and whether the request is an unlink. Then the next entry begins and that knowledge is gone.

Take an unlink of three labels where two have a link row and one has none. Under the present lines the caller gets 2 and has to look elsewhere to find the odd one. With the new lines and a report passed in, it still gets 2, while the report holds two entries under Removed and one under NotLinked, and the link objects themselves can be read back.

Now take a link request for a single label whose id cannot be resolved because the resolver throws. Today the result is 0. A second request, for a label already linked to that very id and with nothing else changed, also gives 0. With a report, the first has Failed set to true and no entries, and the second has Failed false and its one link under Unchanged. The int stays 0 in both.

I want this as an optional last parameter on LinkEsls and UnlinkEsls, not as a new return type. The program already uses the int: the file watcher keeps the result of LinkEsls as its count of affected labels, and other callers simply ignore it. Changing the return type would force an edit wherever the int is used, for something most callers do not need. With a null default, every present call compiles as it stands and gets the value it gets now.

Returning a negative number on failure would be smaller, but it is the wrong trade. Anyone who adds the value to a total or prints it would suddenly get a different result, and it would still say nothing about single entries. Letting the exceptions escape is worse for the same reason: the catch blocks promise callers a logged failure and a 0, and some of them probably rely on that promise.

The outcome is best worked out in one spot, just before the check on n, instead of being set in each branch above it. There the three facts that matter are settled: lr is the row that was found, if any, n is the row to send, if any, and added says whether n is new to the staging copy. One short chain of conditions covers every combination, and the branches that decide what to stage stay untouched.

The mapping follows from those facts. A new staged row is Removed in an unlink, Added when no row was found, and Updated otherwise. No staged row and no found row is NotLinked. No staged row in a link request although one was found is Unchanged. What remains is an entry that meets a row already staged earlier in the same request, and I call that Repeated, because folding it into Updated would make the report disagree with the returned number.

That agreement is worth keeping as a rule. The int counts rows newly added to the staging copy, and Added, Updated and Removed are given only when added is true. So on a request that does not fail, those three groups together should match the returned value. It gives callers a plain reading of the report, and gives a test something firm to check.

Failure needs some care. The staging catch can be reached after several entries have been recorded, and the exception may come from the last step, when the staged rows are handed on. Leaving those entries would claim work that may not have happened. So Fail clears them and sets the flag, and the documentation says that a failed report makes no statement about single entries. Whether the processing step swallows some errors of its own still has to be checked; if it does, Failed will not cover those.

A caller may also use one report object for two calls. Without a reset, the second call would mix its entries with the first, and an old Failed flag would outlive its cause. LinkEsls therefore resets the report before doing anything else, so the object always describes the latest request. I keep Record, Reset and Fail internal, since only the link code has any business writing to it.

UnlinkEsls has two modes, and the report should be honest about both. With no placeholder id, rows really are deleted and show up as Removed. With a placeholder, the links are relinked through the normal path, so the entries come back as Updated, Unchanged or even Added, and never as Removed. I could translate those names to hide the difference, but then the report would describe something other than what happened to the row. A sentence in the summary is enough. UnlinkEsl keeps its signature, as one label can go through the list form when a report is wanted.

The report hands back the caller's own EslLink objects, not copies or MAC strings. That lets a caller match entries by reference and still have the layer at hand. The consequence is that UniqueId may differ from what was passed in: the placeholder mode overwrites it, as the summary of UnlinkEsls already says. Since those objects change today regardless of any report, this adds no new surprise.

Tests should pin down the mixed unlink above, a link request sent twice so that the second run reports Unchanged, provided no template change is pending, and a list naming one label twice with different ids, where the second entry is Repeated and the count stays at one. A resolver failure should give Failed with every group empty, and a reused report should lose its earlier entries. One check should also make the same request with and without a report and compare the returned numbers.

@@ -187,10 +187,13 @@
 
         /// <summary>
         /// Returns how many rows were newly added to the staging copy, or 0 when resolving or
-        /// staging throws.
-        /// </summary>
-        public static int LinkEsls(List<EslLink> Links, bool unlink = false, IReadOnlyCollection<ulong> explicitDefaultImageOnUnlinkMacs = null)
-        {
+        /// staging throws. A report, when given, is reset first and then tells what became of each
+        /// link, and whether the 0 stands for a failure.
+        /// </summary>
+        public static int LinkEsls(List<EslLink> Links, bool unlink = false, IReadOnlyCollection<ulong> explicitDefaultImageOnUnlinkMacs = null, EslLinkReport report = null)
+        {
+            report?.Reset();
+
             if (!unlink)
             {
                 try
@@ -209,6 +212,7 @@
                 catch (Exception ex)
                 {
                     EslController.LogException("Resolving link request failed: " + ex);
+                    report?.Fail();
                     return 0;
                 }
             }
@@ -405,6 +409,39 @@
                             }
                         }
 
+                        if (report != null)
+                        {
+                            // lr is the row found for this link and n the row to send, if any;
+                            // added tells whether n is new in the staging copy and so counted.
+                            EslLinkOutcome outcome;
+
+                            if (n != null && added)
+                            {
+                                if (unlink)
+                                {
+                                    outcome = EslLinkOutcome.Removed;
+                                }
+                                else
+                                {
+                                    outcome = (lr == null) ? EslLinkOutcome.Added : EslLinkOutcome.Updated;
+                                }
+                            }
+                            else if (n == null && lr == null)
+                            {
+                                outcome = EslLinkOutcome.NotLinked;
+                            }
+                            else if (n == null && !unlink)
+                            {
+                                outcome = EslLinkOutcome.Unchanged;
+                            }
+                            else
+                            {
+                                outcome = EslLinkOutcome.Repeated;
+                            }
+
+                            report.Record(link, outcome);
+                        }
+
                         if (n != null)
                         {
                             // Only MACs that actually reach a staged unlink are forwarded for the
@@ -442,6 +479,7 @@
                 catch (Exception ex)
                 {
                     EslController.LogException($"Preparing link request failed; unlink={unlink}: {ex}");
+                    report?.Fail();
                     return 0;
                 }
             } // lock
@@ -450,9 +488,10 @@
         /// <summary>
         /// With no placeholder id configured, rows are deleted (a true unlink). Otherwise every
         /// link is relinked to the placeholder id through the normal link path, which overwrites
-        /// the caller's UniqueId values.
-        /// </summary>
-        public static int UnlinkEsls(List<EslLink> links)
+        /// the caller's UniqueId values. An optional report then shows the relinked rows as
+        /// Added, Updated or Unchanged; only a true unlink gives Removed.
+        /// </summary>
+        public static int UnlinkEsls(List<EslLink> links, EslLinkReport report = null)
         {
             string unlinkedId = Properties.Settings.Default.UnlinkedId;
             bool useTrueUnlink = string.IsNullOrEmpty(unlinkedId);
@@ -477,7 +516,7 @@
                 }
             }
 
-            return LinkEsls(links, useTrueUnlink, defaultImageOnUnlink);
+            return LinkEsls(links, useTrueUnlink, defaultImageOnUnlink, report);
         }
 
         public static int UnlinkEsl(EslVariant variant, MAC_Address mac, string layer)
@@ -520,4 +559,62 @@
             return Lines.ToArray();
         }
     }
+
+    /// <summary>
+    /// What became of one entry of a link or unlink request.
+    /// </summary>
+    public enum EslLinkOutcome
+    {
+        /// <summary>No link existed and a new one was staged.</summary>
+        Added,
+        /// <summary>An existing link was changed or is sent again.</summary>
+        Updated,
+        /// <summary>An existing link was staged for deletion.</summary>
+        Removed,
+        /// <summary>The link already existed as requested, so nothing is sent.</summary>
+        Unchanged,
+        /// <summary>No link existed and none was created.</summary>
+        NotLinked,
+        /// <summary>The entry met a row staged earlier in the same request.</summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// Filled by EslLink.LinkEsls with the outcome of each link of the latest request. Added,
+    /// Updated and Removed together match the number that LinkEsls returns.
+    /// </summary>
+    public class EslLinkReport
+    {
+        private readonly List<KeyValuePair<EslLink, EslLinkOutcome>> entries = new List<KeyValuePair<EslLink, EslLinkOutcome>>();
+
+        /// <summary>
+        /// True when the request was dropped by an exception; the report then has no entries.
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        /// <summary>
+        /// Returns the caller's own link objects with the given outcome, in request order.
+        /// </summary>
+        public List<EslLink> LinksWith(EslLinkOutcome outcome)
+        {
+            return entries.Where(entry => entry.Value == outcome).Select(entry => entry.Key).ToList();
+        }
+
+        internal void Record(EslLink link, EslLinkOutcome outcome)
+        {
+            entries.Add(new KeyValuePair<EslLink, EslLinkOutcome>(link, outcome));
+        }
+
+        internal void Reset()
+        {
+            entries.Clear();
+            Failed = false;
+        }
+
+        internal void Fail()
+        {
+            entries.Clear();
+            Failed = true;
+        }
+    }
 }
